When stored XML holds several BackBlaze folders and buckets side by side, reading it back returns at most one of them: the first folder, or the first bucket if there is no folder. The rest are silently lost. Reading should return every stored folder and bucket that can be rebuilt, in the order they appear, with folders no longer taking precedence. XML holding a single item should read as it does today.

UnPersist asks the node for its first Folder child with SelectSingleNode, and only if there is none does it ask for the first Bucket child. Whichever it finds is the only thing it can yield, although its return type is a sequence of ICloudItem. That shape suggests the writing side probably accepts several items too, which is worth checking, and if so a selection of more than one item does not survive a round trip. The loss is silent: nothing throws and the caller simply gets a shorter list.

Take a container with a Bucket named alpha, a Folder with prefix photos/2020/ and a Bucket named beta, all on a registered account. Today dirNode is the folder, so the bucket branch never runs and the only result is the folder. With the new loop the result is alpha, then the folder, then beta. A container with only alpha and beta gives alpha alone today and both afterwards. A container with one folder or one bucket goes through the same rebuilding steps as before and gives the same single item.

I could select all Folder nodes and then all Bucket nodes, which stays closer to the present branches, but that would regroup a mixed selection and lose its order. A single XPath union, "Folder | Bucket", returns the matches in document order, so one loop is enough and the node name decides how each is rebuilt. The bucket case finishes with continue, and the folder handling follows directly in the loop body, now reading its Prefix and nested Bucket from the loop's node. The element names and layout being read stay as they are, so existing stored XML needs no conversion.

The nested Bucket inside a Folder is the case to be careful with. The union only looks at direct children, so that inner element is not picked up as a separate bucket; a descendant search would wrongly return it as an extra item. An entry that cannot be rebuilt because UnpersistBucket gives null is passed over, and the loop moves on. Today, if the first Folder fails that way, or has an empty prefix, nothing is returned even when a good Bucket sits beside it. The method remains an iterator, so work still happens only on enumeration.

The visible difference for callers is that they can receive more than one item, and that a bucket placed before a folder now comes first. Any caller that takes just the first result should be checked for that. Tests should pin down the mixed container above including its order, a lone folder yielding exactly one item despite its nested Bucket, a folder with an empty prefix followed by a valid bucket, and a container with no matching children yielding nothing.

@@ -93,35 +93,34 @@
         }
 
         /// <summary>
-        /// Reads only the first Folder child or, failing that, the first Bucket child, so it yields
-        /// at most one item. As an iterator, it does no work until it is enumerated.
+        /// Yields one item for each direct Folder or Bucket child, in document order, and skips
+        /// those whose bucket cannot be rebuilt. As an iterator, it does no work until it is
+        /// enumerated.
         /// </summary>
         public IEnumerable<ICloudItem> UnPersist(XmlNode doc)
         {
-            // Try directory.
-            var dirNode = doc.SelectSingleNode("Folder");
-            if (dirNode == null)
+            // Only direct children match, so the Bucket nested in a Folder is not read as an item
+            // of its own.
+            foreach (XmlNode node in doc.SelectNodes("Folder | Bucket"))
             {
-                // Try bucket.
-                var bucketNode = doc.SelectSingleNode("Bucket");
-                if (bucketNode != null)
+                if (node.Name == "Bucket")
                 {
-                    B2Bucket bucket = UnpersistBucket(bucketNode);
+                    B2Bucket bucket = UnpersistBucket(node);
                     if (bucket != null)
                     {
                         yield return new BucketItem(bucket);
                     }
+
+                    continue;
                 }
-            }
-            else
-            {
-                string prefix = XmlHelper.GetNodeStringValue(dirNode, "Prefix");
+
+                string prefix = XmlHelper.GetNodeStringValue(node, "Prefix");
 
                 // An empty prefix yields nothing, because the walk below needs at least one
                 // segment.
                 if (!string.IsNullOrEmpty(prefix))
                 {
-                    var bucketNode = dirNode.SelectSingleNode("Bucket");
+                    var bucketNode = node.SelectSingleNode("Bucket");
                     if (bucketNode != null)
                     {
                         B2Bucket bucket = UnpersistBucket(bucketNode);
